The yellow-light fade behaves badly whenever it is interrupted or set up unusually. If the object leaves the yellow light while the NPC sprites are still fading in, or comes back while they are fading out, the fade starts over from the far end. The sprites snap to fully opaque or fully invisible and then take a whole fade duration to settle. A fading duration of zero or less divides by zero, and a negative one never finishes. A fade that starts when the game clock reads 0 never runs at all.

The fade should turn back smoothly from wherever it is. It should always finish, and it should never be skipped.

Today the yellow fade rests on one number, `startTime`. `LightVerification` sets it to `Time.time` whenever the yellow state flips. `Update` treats any positive `startTime` as "a fade is running". Each frame it computes `alpha = (Time.time - startTime) / yellowLightFadingDuration`, smooths that with `Mathf.SmoothStep`, and inverts the result when the object is outside the light. It writes the value as the alpha of every renderer in `npcs`. Once `alpha >= 1` it resets `startTime` to 0 and, if the object is in yellow light, hides the enemies on the camera.

The main weakness is that a fade has no memory of where it is. The comment above the yellow block in `LightVerification` even says so: a flip in mid-fade restarts the fade from the beginning, and the alpha jumps to the starting value of the new direction. Take a duration of 1, entry at 10 s and exit at 10.25 s. At 10.25 s the sprites show about 0.16. After the flip, `startTime` is 10.25 and the outside branch gives `1 - SmoothStep(0)`, which is 1. The sprites pop to fully opaque and then need a whole second to fade out. A player walking along the edge of a yellow cone makes every NPC on screen flicker.

There are two smaller problems in the same code. First, `startTime` doubles as the "fade running" marker. If `LightVerification` runs while `Time.time` is still 0, which can probably only happen in the very first frame, the fade never runs and the sprites keep whatever alpha they had. Second, the duration is divided by without any check. With a duration of 0, the frame in which `Update` runs right after the flip computes 0/0. `SmoothStep` lets NaN through its clamp, so NaN is written into the colours for that frame. With a negative duration such as -1, the ratio is negative after the start. `SmoothStep` clamps it to 0, but `alpha` itself stays negative, so `alpha >= 1` never becomes true. The fade then runs forever, and the camera is never told to hide the enemies.

My plan is to replace the "time since start" model with a linear fade level that persists between fades. The level runs from 0, where the sprites are invisible, to 1, where they are opaque. A new field `fadeStartLevel` holds the level at `startTime` while a fade runs, and the settled level once it is over. A new `isYellowFading` flag replaces the `startTime > 0.0f` test, so a start time of 0 is just an ordinary start time. A small private method, `CurrentYellowFadeLevel`, computes the level for the current time. It moves from `fadeStartLevel` towards 1 in yellow light and towards 0 outside, at one unit per `yellowLightFadingDuration`, and clamps the result with `Mathf.Clamp01`. The alpha shown stays `SmoothStep(0, 1, level)`.

This keeps the old curve exactly for fades that start from an end. The Hermite curve satisfies `SmoothStep(1 - t) = 1 - SmoothStep(t)`, so the old "invert when outside" trick is the same as running the level down from 1. With a duration of 1, a level of 0.25 gives about 0.16 and a level of 0.75 gives about 0.84. Those are the same figures as the existing example comment, which I reword around the level instead of removing.

I considered a different model that would also fix the jump. `Update` could accumulate the level with `Time.deltaTime` and `Mathf.MoveTowards`. That would shift timing by a frame, because the first `Update` after a flip would already have advanced. It would also drop the `startTime`-based style the file already uses. Another option is to turn the fade into a coroutine, like the red-light code. But then every flip would need to stop and restart it, and the coroutine would still need the current level, so nothing would be gained. Recording "level at start" next to "time at start" is the smallest step from the present code and keeps the timing identical.

On reversal, `LightVerification` first captures `fadeStartLevel = CurrentYellowFadeLevel()`, then sets `startTime = Time.time` and `isYellowFading = true`, and takes `npcs` as before. The order is important. `CurrentYellowFadeLevel` chooses its direction from `isInYellowLight`, which at that point still holds the old state. The flags are only written at the end of the method. I extend the existing comment about flag order so that nobody later moves the assignments up and silently breaks the capture.

Here is the same example under the new lines: duration 1, entry at 10 s, exit at 10.25 s. At the flip the level is 0.25, so `fadeStartLevel` becomes 0.25. At 10.35 s the level is 0.15 and the alpha about 0.06, continuing down from 0.16 without a jump. At 10.5 s the level clamps to exactly 0, and the fade ends a quarter second after it turned, rather than one second. A flip while no fade is running gives the same result as today. `CurrentYellowFadeLevel` then just returns the settled `fadeStartLevel`, which is 0 before any fade and otherwise 0 or 1.

For the duration edge cases, `CurrentYellowFadeLevel` treats a duration of 0 or less as a fade that is already complete. Elapsed becomes 1, so the clamped level lands on the target at once. The first `Update` after the flip writes an alpha of exactly 0 or 1 and finishes the fade. With a negative duration, the camera now gets its `SetEnnemyVisible(false)` when entering, which the old code never reached.

The end-of-fade test becomes `level == target`, where target is 1 inside and 0 outside. That is safe as an exact comparison because `Mathf.Clamp01` returns the bound itself once elapsed overshoots. When it ends, `Update` stores the target in `fadeStartLevel` and clears `isYellowFading`. It still calls `SetEnnemyVisible(false)` only when the fade into the light finishes. `LightVerification` still calls `SetEnnemyVisible(true)` as soon as the object leaves.

Reversals stay consistent with that camera rule. If the object leaves before the enter fade completes, the enemies were never hidden, and the extra "visible" call does no harm. If it re-enters in the middle of a fade out, the enemies stay visible until the upward fade reaches 1, as they would after any fade in.

Some things do not change. `npcs` is still taken from `data.npcsRenderer` on each flip, so the doc comment on it stays true. The red-light coroutines, the blue flag and the computation of the three `Next` flags are untouched. The public fields keep their names and defaults. The player scripts call `LightVerification` and read `isInBlueLight`, and the tests set red-light values and check the blue flag, so their outcomes are unaffected. The file header gets half a sentence saying that a mid-fade change reverses the fade from the alpha already reached.

A test should pin down a few cases. After entering yellow light and advancing a quarter of the duration, a flip to outside must leave the sprite alpha unchanged on the next frame, not set it to 1. That fade must reach exactly 0 after another quarter of the duration. With `yellowLightFadingDuration` set to 0 or to -1, a single `Update` after entering must leave the alpha at exactly 1, end the fade, and ask the camera to hide the enemies. A fade started while `Time.time` is 0 must still run.

@@ -2,8 +2,9 @@
  * Tracks whether its object stands in yellow, blue or red light and applies the effects.
  * LightVerification, which this class never calls itself, tests every light registered in
  * SharedData against this transform and compares the result with the stored flags. A change of
- * yellow state starts an alpha fade of the shared NPC sprites, which Update runs. A change of red
- * state starts or stops damage coroutines.
+ * yellow state starts an alpha fade of the shared NPC sprites, which Update runs; a change in the
+ * middle of a fade reverses it from the alpha already reached. A change of red state starts or
+ * stops damage coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     private SharedData data;
     private float startTime;    // début du temps de transition vu opaque/invisible
     /// <summary>
+    /// Linear fade level (0 = NPC sprites invisible, 1 = opaque) at startTime while a fade runs,
+    /// or the level reached by the last fade once it is over. The alpha shown is its SmoothStep.
+    /// </summary>
+    private float fadeStartLevel;
+    /// <summary>
+    /// True while Update has a fade to run. startTime alone cannot tell, since Time.time may be 0
+    /// when a fade starts.
+    /// </summary>
+    private bool isYellowFading;
+    /// <summary>
     /// Taken from SharedData when a fade starts; Update changes the alpha of every renderer in it,
     /// not only this object's.
     /// </summary>
@@ -55,23 +66,21 @@
     void Update()
     {
         // recherche de la transition invisible/opaque
-        if (startTime > 0.0f)
-        {
-            // Example with a duration of 1: after 0.25 s alpha is 0.25, and SmoothStep gives about
-            // 0.16, shown as 0.84 when leaving the light. SmoothStep clamps, so the last frame
-            // sets exactly 1 or 0.
-            float alpha = (Time.time - startTime) / yellowLightFadingDuration;       // transparence par lerp
-            float progress = Mathf.SmoothStep(0.0f, 1.0f, alpha);   // adoucissement des valeurs extrêmes (lissage)
-            if (! isInYellowLight)      // si out = invisible
-            {
-                progress = 1.0f - progress;
-            }
+        if (isYellowFading)
+        {
+            // Example with a duration of 1 and a fade starting from an end: after 0.25 s the
+            // level is 0.25, and SmoothStep gives about 0.16, shown as 0.84 when leaving the light
+            // (level 0.75). A fade reversed at level 0.25 keeps showing about 0.16 and needs only
+            // 0.25 s to reach 0. The level is clamped, so the last frame sets exactly 1 or 0.
+            float level = CurrentYellowFadeLevel();
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, level);   // adoucissement des valeurs extrêmes (lissage)
             // npcs is assigned whenever a fade starts, entering or leaving yellow light.
             foreach (SpriteRenderer npc in npcs)
             {
                 npc.color = new Color(npc.color.r, npc.color.g, npc.color.b, progress);
             }
-            if (alpha >= 1.0f)      // transition terminée
+            float target = isInYellowLight ? 1.0f : 0.0f;      // si out = invisible
+            if (level == target)      // transition terminée
             {
                 if (isInYellowLight)
                 {
@@ -79,9 +88,31 @@
                     // finished, whereas they are shown at once when the fade out starts.
                     Camera.main.GetComponent<CameraScript>().SetEnnemyVisible(false);
                 }
-                startTime = 0.0f;
-            }
-        }
+                fadeStartLevel = target;
+                isYellowFading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Linear fade level at the current time, moving from fadeStartLevel towards 1 in yellow light
+    /// and towards 0 outside it, at a rate of 1 per yellowLightFadingDuration. A duration of 0 or
+    /// less finishes the fade at once instead of dividing by it. Reads isInYellowLight, so
+    /// LightVerification must call it before the flag takes its new value.
+    /// </summary>
+    private float CurrentYellowFadeLevel()
+    {
+        if (! isYellowFading)
+        {
+            return fadeStartLevel;
+        }
+        float elapsed = 1.0f;
+        if (yellowLightFadingDuration > 0.0f)
+        {
+            elapsed = (Time.time - startTime) / yellowLightFadingDuration;       // transparence par lerp
+        }
+        float level = isInYellowLight ? fadeStartLevel + elapsed : fadeStartLevel - elapsed;
+        return Mathf.Clamp01(level);
     }
 
     /// <summary>
@@ -121,11 +152,14 @@
                 }
             }
 
-            // If the state flips again in the middle of a fade, the fade restarts from the
-            // beginning, so the alpha jumps to the starting value of the new direction.
+            // If the state flips again in the middle of a fade, the fade turns back from the level
+            // it has reached, so the alpha goes on from its current value without a jump and the
+            // way back takes as long as the way there did.
             if (isAffectedByYellowLight && isInYellowLight != isInYellowLightNext)
             {
+                fadeStartLevel = CurrentYellowFadeLevel();     // lu avant la mise à jour de isInYellowLight
                 startTime = Time.time;      // début de la transition
+                isYellowFading = true;
                 npcs = data.npcsRenderer;
                 if (! isInYellowLightNext)      // si out = ennemi visible
                 {
@@ -151,7 +185,8 @@
             }
 
             // The flags are written after the coroutines start. StayInRedLight reads isInRedLight
-            // only after its first wait, so it sees the new value.
+            // only after its first wait, so it sees the new value. The yellow fade level above is
+            // read while isInYellowLight still holds the old direction.
             isInYellowLight = isInYellowLightNext;
             isInBlueLight = isInBlueLightNext;
             isInRedLight = isInRedLightNext;
